The catch tests check a missed throw only once, right before a successful catch. Nothing checks that repeated misses each cost exactly one ball, leave the candy alone and keep the catch screen and the creature in place. Add a case covering a run of misses.

Today a miss is covered once, in the first test: a slanted drag of the ball shows "Miss" on `CaughtPetUI/DoCaught/MissText`, and after two seconds the `CaughtPetUI/DoCaught/UIPanel/Balls` label reads "29". The second test throws four slanted misses in a loop, but only as setup for its rate calculation, and it asserts nothing about them. So a regression where a second miss costs two balls, stops showing "Miss", closes the screen or clears the creature from the map would slip through. The first test always goes straight on to a catch or a runaway, which hides how the screen behaves after misses.

I want a small dedicated test. It opens the nearest creature through `OpenNearestCreature`, which already asserts that the catch UI is current. It then misses three times with the same `Driver.Drag(Ball, 300, 200)` swipe. After each miss it checks the "Miss" text, waits the same two seconds the first test uses, and checks the ball label. The first test shows one miss going from the starting count to "29", so the starting count is probably 30. After throw i the label should read 30 - i: "29", "28", "27". After the loop the screen must still be `CaughtPetUI`, and `Find(name)` must still return the creature. The other tests assert that it is gone only after a catch or a runaway. The feed label should still read "10", since one feed brings it to "9" in the first test.

The ball label path is now needed in a second test, so I give it a constant, `Balls`, next to `Ball` and `Feed` rather than repeat the literal. I leave the first test's literal alone so that I do not touch an unrelated check. I don't assert on `ThePlayer.balls` here. The first test only reads it after the server has settled a catch or a runaway, and it is probably only updated then.

Edge cases: the wait must come after the "Miss" check, because the text may clear once the throw settles. Three throws are enough to show that the count drops by one each time and not just on the first throw.

@@ -11,6 +11,7 @@
     public CatchTests(ServerFixture server) : base(server) { }
 
     const string Ball = "CaughtPetUI/DoCaught/Ball", Feed = "CaughtPetUI/DoCaught/UIPanel/FeedBtn";
+    const string Balls = "CaughtPetUI/DoCaught/UIPanel/Balls";
 
     /// <summary>Walks to the nearest creature and opens its catch screen.</summary>
     static Monster OpenNearestCreature(out string name)
@@ -92,4 +93,21 @@
             .GetValue(Find("CaughtPetUI").GetComponent<CaughtPetUIView>());
         Assert.Equal(wild.catch_rate * 2.5 + 2.5 + 5, rate, 3);
     }
+
+    [Fact]
+    public void EachMissSpendsOneBallAndKeepsTheCreature()
+    {
+        StartGame();
+        OpenNearestCreature(out string name);
+        for (int i = 1; i <= 3; i++)
+        {
+            Driver.Drag(Ball, 300, 200); // a slanted swipe misses
+            Assert.Equal("Miss", Label("CaughtPetUI/DoCaught/MissText"));
+            Driver.Wait(2);
+            Assert.Equal((30 - i).ToString(), Label(Balls));
+        }
+        Assert.Equal(EnumUIType.CaughtPetUI, Current);
+        Assert.NotNull(Find(name));
+        Assert.Equal("10", Label(Feed + "/Text"));
+    }
 }
